The black screen between levels runs on fixed timings: once the rectangle is black, it starts to clear when its hold time ends, whether or not the work behind it is finished. Code that needs longer than that has no way to keep the screen covered. Let a caller keep a running cycle fully black for as long as it needs, then let it carry on to the fade-out. Player input must not uncover the screen meanwhile, and the caller should learn when it is too late to ask. Cycles that never ask must behave as they do now.

Today Update does two things on every frame: it advances the fade component by the elapsed game time, then sets the rectangle's color from the component's Completion. Nothing in that path can be delayed. The durations go in through PrepareFadeInOutTimers before the component is activated, and from then on the clock decides when the screen clears, unless player input hides it or the fade is cancelled first.

That is fine while whatever happens behind the screen is quick. The dungeon screen swaps levels on FadeOutStarts and treats the widget's IsStarted as being in transition, so the hold time is effectively a guess at how long the cover is needed. If work is spread over several frames, a short hold reveals it half done, and a longer hold makes every fast case slower.

Take the immediate activation that passes 0.5, 0.25 and 1.0. The fade-in is skipped, so the screen is black at once and the fade-out is due about 0.25 seconds later. If the work takes 2 seconds, the present lines start clearing the screen roughly 1.75 seconds too early. With a hold requested right after activation and released at 2 seconds, the 0.25 seconds are still unspent, so the fade-out comes at about 2.25 seconds and the work is never seen.

The same request can arrive during a normal fade-in. With durations of 0.5, 0.25 and 1.0 on that path, the present lines reach black at about 0.5 seconds and begin clearing at about 0.75. A hold requested at 0.1 seconds should not freeze a half-transparent rectangle, so the fade-in has to finish first and the pause begins only once the screen is black. Released at 2 seconds, the cycle again starts clearing at about 2.25.

The simplest way to do this is to stop feeding time to the component. While a hold is in force and the cycle is black, Update returns before calling the component's Update, so its hold timer stands still and VisibleOver has no elapsed time to act on. Because the component is still started, it should go on being drawn, and the screen's transition check should stay true for the whole hold.

The alternatives are worse. Passing a huge visible duration would need a second call to shorten it, and calling ResetTimers in the middle of a cycle has effects on the component that I would have to check. Adding another Activate variant with a longer time only moves the guess. Putting the pause inside the component would spread the change to every other user of it, whereas keeping the screen black is this widget's own concern.

To know when pausing is right, the widget needs to know which part of the cycle it is in. It already receives the component's three events, so I record the stage there: black on appear, fade-out when the hold ends, idle when it disappears. Each handler updates the stage before notifying listeners, so a listener that requests a hold from Appear finds the cycle already black and one that asks from FadeOutStarts is told it is too late. This relies on the component raising Appear at the end of the fade-in, which its pairing with VisibleOver makes probable but which still has to be checked.

The immediate path needs care, because I do not want to depend on whether MakeVisible raises Appear. I mark the stage black just before that call; if the event does fire, it records the same stage again. For the ordinary start, I record the fade-in after the component's Activate, so that if restarting a running component reports the old cycle as finished, that report cannot leave the new one marked idle.

A hold must belong to one cycle only. Prepare therefore goes to idle first, which drops whatever an earlier cycle left behind, and reaching the fade-out or the end drops it as well. This matters because the dungeon screen can cancel the fade from outside, and I cannot assume that cancelling raises any event. The holding check also asks for IsStarted, so a cancelled cycle is not treated as held, and the next activation starts clean.

Input is the other way out of the black screen. The component has AutoHideOnInput, which the widget probably switches on when it is built, and a key press during the fade-in would then hide the cover even though a hold is waiting. I switch it off while a hold is requested and back on when the hold ends. The consequence is that a caller who had switched it off would find it on again after a release. I accept that, and it affects only callers who use a hold.

The color while held is set to plain black on each paused frame. I could leave the last computed value alone, but that value came from Completion on the frame the fade-in ended, and I would rather not rely on it being exactly full. Outside a hold the color formula stays as it is, and cycles that never request a hold take the same path through Update as now, including the order of component update followed by color.

Asking for a hold returns whether it was accepted. A silent refusal would leave the caller believing the screen is covered while it is clearing, and an exception seems harsh for something that depends on frame timing. Releasing when nothing is held does nothing, so cleanup code can call it freely. One limit remains: if the component can pass through both black and the end of the hold in a single very long frame, the hold would be dropped, so I want to check that it advances at most one stage per update.

Tests should pin down that an immediate cycle with a hold stays black and started over many updates, and raises FadeOutStarts only after a release and the remaining 0.25 seconds. Others should request the hold in the middle of a fade-in and expect the fade to finish first, expect a refusal when idle and from a FadeOutStarts listener, and check that activating again after a cancelled, held cycle runs to its end. A cycle without a hold should give the same event order and colors as before.

@@ -2,9 +2,10 @@
  * Draws a full-screen black rectangle whose transparency follows a fade-in, hold and fade-out
  * cycle, and forwards the cycle's stage events to listeners. The public Activate variants differ
  * only in the hold time and in whether the rectangle starts fully black and visible at once. Each
- * of them resets the timers, sets a starting color and then activates the fade component, in that
- * order. Each Update advances the fade and recomputes the color from its completion, and Draw
- * paints only while the fade is started.
+ * of them drops any earlier hold, resets the timers, sets a starting color and then activates the
+ * fade component, in that order. Each Update advances the fade and recomputes the color from its
+ * completion, and Draw paints only while the fade is started. HoldBlack pauses the running cycle
+ * at full black, where Update no longer advances the fade, until ReleaseBlack lets it continue.
  */
 namespace Overburdened.Widgets
 {
@@ -20,7 +21,18 @@
     {
         public const string DefaultName = "BlackScreenWidget";
 
+        private enum CycleStage
+        {
+            Idle,
+            FadeIn,
+            Black,
+            FadeOut
+        }
+
         private readonly FadeInOutComponent fadeInOut;
+
+        private CycleStage stage = CycleStage.Idle;
+        private bool holdRequested;
 
         public event Action Appear;
         public event Action FadeOutStarts;
@@ -67,6 +79,51 @@
             ActivateImmediateInternal(0.5f, 0.25f, 1.0f);
         }
 
+        // True while the cycle is paused at full black. A hold requested during the fade-in takes
+        // effect only when the fade-in is complete.
+        public bool IsHoldingBlack
+        {
+            get
+            {
+                return this.holdRequested
+                    && this.stage == CycleStage.Black
+                    && this.fadeInOut.IsStarted;
+            }
+        }
+
+        // Keeps the running cycle fully black until ReleaseBlack is called. Returns false when there
+        // is nothing to hold, because no cycle is running or its fade-out has already started.
+        public bool HoldBlack()
+        {
+            bool canHold = this.fadeInOut.IsStarted
+                && (this.stage == CycleStage.FadeIn || this.stage == CycleStage.Black);
+            if (canHold) SetHoldRequested(true);
+            return canHold;
+        }
+
+        // Lets a held cycle continue with what is left of its hold time, followed by the fade-out.
+        // Does nothing when no hold was requested.
+        public void ReleaseBlack()
+        {
+            SetHoldRequested(false);
+        }
+
+        void SetHoldRequested(bool requested)
+        {
+            if (this.holdRequested == requested) return;
+
+            this.holdRequested = requested;
+            // Input must not uncover the screen while a hold is pending or in force.
+            this.fadeInOut.AutoHideOnInput = !requested;
+        }
+
+        void EnterStage(CycleStage next)
+        {
+            this.stage = next;
+            // A hold belongs to one cycle and ends at the latest when the fade-out starts.
+            if (next == CycleStage.Idle || next == CycleStage.FadeOut) SetHoldRequested(false);
+        }
+
         void ActivateInternal(float fadeIn, float visible, float fadeOut)
         {
             // Starts transparent, so the fade-in runs from clear to black.
@@ -78,15 +135,19 @@
             // Starts opaque and skips the fade-in by making the fade component visible right after
             // activation.
             Prepare(fadeIn, visible, fadeOut, Color.Black);
+            EnterStage(CycleStage.Black);
             this.fadeInOut.MakeVisible();
         }
 
         void Prepare(float fadeIn, float visible, float fadeOut, Color color)
         {
+            // Drops a hold left over from an earlier cycle, for example one that was cancelled.
+            EnterStage(CycleStage.Idle);
             // Timers are reset before Activate so that the new cycle runs with these durations.
             PrepareFadeInOutTimers(fadeIn, visible, fadeOut);
             UpdateColor(color);
             this.fadeInOut.Activate();
+            EnterStage(CycleStage.FadeIn);
         }
 
         void PrepareFadeInOutTimers(float fadeIn, float visible, float fadeOut)
@@ -96,24 +157,34 @@
 
         void OnAppear()
         {
+            EnterStage(CycleStage.Black);
             if (Appear != null) Appear();
         }
 
         void OnFadeOutStarts()
         {
+            EnterStage(CycleStage.FadeOut);
             if (FadeOutStarts != null) FadeOutStarts();
         }
 
         void OnDisappear()
         {
+            EnterStage(CycleStage.Idle);
             if (Disappear != null) Disappear();
         }
 
         public override void Update(GameTime gameTime)
         {
+            if (IsHoldingBlack)
+            {
+                // The fade is not advanced, so its hold time stands still until ReleaseBlack.
+                UpdateColor(Color.Black);
+                return;
+            }
+
             this.fadeInOut.Update(gameTime);
-            // The alpha is derived from the fade's completion on every frame, which overrides the
-            // color set by Prepare from the first update onward.
+            // Outside a hold the alpha is derived from the fade's completion on every frame, which
+            // overrides the color set by Prepare from the first such update onward.
             UpdateColor(Color.Black.MakeTransparent(this.fadeInOut.Completion));
         }
 
